The open, call1 and call2 range settings for opponents accept anything. A minimum of 60 with a maximum of 40 loads and saves as it stands, though no opponent can satisfy both limits, and values outside 0 to 100 or NaN are kept too. Even a valid 7 comes back with a rounding tail.

Percentages should read back exactly as given. Out-of-bounds values from code or the file should go to the nearest limit and NaN should be ignored, while the options grid should refuse both with a message. Reversed pairs should be swapped, with a log entry, on load and save. The file format must stay the same.

The six range settings come in pairs, a minimum and a maximum for open, call1 and call2. Their summaries say that analysis is limited to opponents at or above one and at or below the other. Nothing in the properties enforces that the two make sense together, or that either is a percentage at all. Each setter multiplies whatever it gets by 0.01 and stores it, and each getter multiplies by 100.0 on the way out.

The worst case is the reversed pair. If the file holds 60 for OpponentOpenRangeMin and 40 for OpponentOpenRangeMax, the fields become 0.6 and 0.4 and the properties report 60 and 40. No opponent opens at least 60 percent and at most 40 percent of the time, so a consumer that applies both limits as described is left with nobody. The load then logs the two numbers as if they were fine. Under the new lines the same file yields 40 and 60, preceded by a log entry saying that OpponentOpenRange was reversed.

The scaling is a smaller fault but a visible one. Setting 7 stores the double nearest 0.07, which lies slightly above it, and 100.0 times that rounds to the next double above 7, about 7.000000000000001. XmlSerializer goes through the public properties, so that tail is what lands in the file. The fractions are private and every read of them goes through a getter that undoes the scaling, so they buy nothing. Holding percentages directly means 7 goes in and 7 comes out.

That leads me to one small private type, OpponentRange, holding a pair of bounds in percent, with three instances replacing six loose doubles. The rules about a bound and about a pair then live in one place instead of being spread over six setters. The public properties keep their names, types, order numbers and default values, so callers and the serializer keep the same surface.

The question that shapes the rest is where to check that the minimum does not exceed the maximum. The setter is the obvious place and the wrong one. Setters see one bound at a time. Take an object at 0 to 30 that is to become 40 to 60: assigning the minimum first passes through 40 and 30, which is reversed only for a moment. A setter that swapped or refused at that point would spoil a perfectly good assignment.

I also consider letting the setter push the other bound along, so that a minimum of 40 drags the maximum up to 40. It keeps the pair ordered at every instant, but it destroys information. The reversed file above would collapse to 40 and 40, which excludes nearly everyone, and a mistyped minimum would wipe out a maximum the user chose earlier. Swapping keeps both numbers, and it is the most likely reading of a pair entered the wrong way round.

So the ordering happens at the two moments when a pair is complete: right after Deserialize returns, and at the start of Save. In Save it has to come before the copy into Instance, so that the calling object, the shared object and the file all agree. When Save is called on Instance itself the copy returns early, but the ordering has already been done in place, so that route is covered as well.

Limiting a single bound to 0 through 100 is different, because it needs no knowledge of its partner, so it can sit in the setter. I limit rather than throw there. The setters run during deserialization, and the load swallows every exception and falls back to a fresh object, so a throwing setter would turn one bad number into the loss of every saved setting. A stored maximum of 150 reads as 150 today and will read as 100; a minimum of -5 will read as 0.

NaN needs its own rule, because comparing with it is always false and Math.Min and Math.Max pass it straight through. The setter ignores it and keeps the bound it has. For a freshly deserialized object that bound is the default, which is the sensible result for a file entry that carries no number. Infinities need nothing special; they land on the nearer limit.

Silent limiting is poor feedback for someone typing, though. A person who enters 350 when they mean 35 would see 100, which for a maximum means no limit at all. For the grid I therefore add a converter based on DoubleConverter, in the same manner as the nested converter that serves the default model name. It lets the base class parse the text and throws a FormatException naming the entry when the result is not a percentage. The test is written so that NaN fails it too. XmlSerializer does not consult type converters for doubles, so the file route still gets the forgiving behaviour.

The static Copy should not go through the public properties any more, since the range can copy its own two bounds. I want it to copy them exactly as they are, reversed or not. A copy taken while someone is halfway through changing a pair should match its source; straightening it there would make the two objects differ for no stated reason. The bounds are copied into the destination's own range objects, so the instances never share state.

Compatibility with existing files is straightforward. Element names and units stay the same, and 0.0 and 100.0 remain the DefaultValue arguments, so untouched bounds are still recognised as defaults. A value already written with a rounding tail will be read as written, since I see no safe way to tell it from a deliberate decimal; entering it again cleans it. A reversed file is corrected in memory on load and on disk at the next save. Both corrections can apply together: a minimum of 150 with a maximum of 40 is limited to 100, then swapped into 40 and 100.

Some comments describe the fraction scheme and would become false, including the one on OpponentLooseness that contrasts it with the scaled ranges. Those have to follow the code. OpponentCall2RangeMax has no Category attribute and so appears apart in the grid; that is a separate matter and I leave it alone. It still has to be checked whether the options dialog redraws after Save, because otherwise it probably shows the typed order of a reversed pair until it is reopened.

Tests should pin down that 7 and 35 read back exactly, that -5, 150 and NaN give 0, 100 and the previous bound, and that a new pair can be assigned in either order without disturbance. Loading XML with 60 and 40 should give 40 and 60, and saving a reversed copy should leave the same ordered values in that copy, in Instance and in the file. Copying a reversed pair should keep it reversed. For the converter, 0 and 100 should be accepted, while 100.5, -1 and NaN should raise FormatException.

@@ -2,15 +2,18 @@
  * Keeps the opponent settings used by analysis in one shared object that is created lazily from an
  * XML options file, or from the field defaults when the file is missing or cannot be read. Save
  * copies the calling object's values into that shared object and then writes them back to the same
- * file, so later readers of Instance see the change. The range settings are stored as fractions
- * from 0 to 1 but exposed as percentages from 0 to 100. XmlSerializer reads and writes through
- * those public properties, so the file holds percentages. The nested converter limits the grid's
- * choices for the default model name to the names OpponentModelManager reports.
+ * file, so later readers of Instance see the change. The range settings are percentages from 0 to
+ * 100, kept as pairs of bounds in OpponentRange. Each bound is held inside those limits when it is
+ * set, and a reversed pair is put in order when the options are loaded or saved. XmlSerializer
+ * reads and writes through the public properties, so the file holds the same percentages. One
+ * nested converter limits the grid's choices for the default model name to the names
+ * OpponentModelManager reports; the other refuses grid entries that are not percentages.
  */
 using System;
 using System.IO;
 using System.ComponentModel;
 using System.Collections;
+using System.Globalization;
 using System.Xml.Serialization;
 using HoldemManager.Infrastructure;
 using SitNGoWizard.Utilities;
@@ -30,18 +33,14 @@
 
         //analysis opponent options here
         private bool _empiricalOpponentModel = true;
-        /// <summary>
-        /// The six range fields below hold fractions; their defaults of 0.0 and 1.0 span the whole
-        /// 0 to 100 percent range, so no opponent is left out.
-        /// </summary>
         private double _opponentLooseness = 1.0;
         private string _defaultOpponentModelName = "Average";
-        private double _opponentOpenRangeMin = 0.0;
-        private double _opponentOpenRangeMax = 1.0;
-        private double _opponentCall1RangeMin = 0.0;
-        private double _opponentCall1RangeMax = 1.0;
-        private double _opponentCall2RangeMin = 0.0;
-        private double _opponentCall2RangeMax = 1.0;
+        /// <summary>
+        /// Each range starts out as 0 to 100 percent, so no opponent is left out by default.
+        /// </summary>
+        private readonly OpponentRange _opponentOpenRange = new OpponentRange("OpponentOpenRange");
+        private readonly OpponentRange _opponentCall1Range = new OpponentRange("OpponentCall1Range");
+        private readonly OpponentRange _opponentCall2Range = new OpponentRange("OpponentCall2Range");
 
         public static AnalysisOpponentOptions Instance
         {
@@ -62,10 +61,13 @@
                             {
                                 XmlSerializer serializer = new XmlSerializer(typeof(AnalysisOpponentOptions));
                                 // The serializer builds the object with the public constructor and
-                                // then calls each property setter for every element it finds. File
-                                // percentages are therefore scaled back to fractions, and elements
-                                // that are absent keep the field defaults.
+                                // then calls each property setter for every element it finds. A
+                                // percentage outside 0 to 100 is therefore pulled to the nearer
+                                // limit, and elements that are absent keep the field defaults.
                                 _instance = (AnalysisOpponentOptions)serializer.Deserialize(reader);
+                                // The setters run one at a time, so only now are both bounds of
+                                // every range known and a reversed pair can be recognised.
+                                _instance.OrderRanges();
 
                                 HMLogger.Instance.Log("Load AnalysisOpponentOptions", Feature.HEADS_UP);
                                 HMLogger.Instance.Log("EmpiricalOpponentModel=" + _instance.EmpiricalOpponentModel, Feature.HEADS_UP);
@@ -114,6 +116,10 @@
         {
             try
             {
+                // A reversed pair is put in order before anything is copied, so this object, the
+                // shared Instance and the file all end up with the same bounds.
+                OrderRanges();
+
                 // Reading Instance here may trigger the file load first. When Save is called on
                 // Instance itself, Copy returns at once because of its reference check.
                 AnalysisOpponentOptions.Copy(AnalysisOpponentOptions.Instance, this);
@@ -158,15 +164,11 @@
             dest.EmpiricalOpponentModel = src.EmpiricalOpponentModel;
             dest.OpponentLooseness = src.OpponentLooseness;
             dest.DefaultOpponentModelName = src.DefaultOpponentModelName;
-            // The ranges are copied through their percentage properties, so each value is scaled
-            // up by 100 and back by 0.01; for example, 0.25 becomes 25 and then 0.25 again, apart
-            // from possible floating-point rounding.
-            dest.OpponentOpenRangeMin = src.OpponentOpenRangeMin;
-            dest.OpponentOpenRangeMax = src.OpponentOpenRangeMax;
-            dest.OpponentCall1RangeMin = src.OpponentCall1RangeMin;
-            dest.OpponentCall1RangeMax = src.OpponentCall1RangeMax;
-            dest.OpponentCall2RangeMin = src.OpponentCall2RangeMin;
-            dest.OpponentCall2RangeMax = src.OpponentCall2RangeMax;
+            // The bounds are copied as they stand, even when a pair is reversed for the moment, so
+            // a copy taken while a pair is being changed matches its source exactly.
+            dest._opponentOpenRange.CopyFrom(src._opponentOpenRange);
+            dest._opponentCall1Range.CopyFrom(src._opponentCall1Range);
+            dest._opponentCall2Range.CopyFrom(src._opponentCall2Range);
         }
 
         /// <summary> Shallow Copy </summary>
@@ -179,6 +181,97 @@
             return options;
         }
 
+        #region Ranges
+        /// <summary>
+        /// Puts every range whose minimum is above its maximum back in order. The setters cannot do
+        /// this themselves: they see one bound at a time, and a valid new pair may pass through a
+        /// reversed state while it is being assigned.
+        /// </summary>
+        private void OrderRanges()
+        {
+            OrderRange(_opponentOpenRange);
+            OrderRange(_opponentCall1Range);
+            OrderRange(_opponentCall2Range);
+        }
+
+        private static void OrderRange(OpponentRange range)
+        {
+            if (range.Order())
+            {
+                HMLogger.Instance.Log(range.Name + " was reversed, using Min=" + range.Min + " Max=" + range.Max, Feature.HEADS_UP);
+            }
+        }
+
+        /// <summary>
+        /// A pair of bounds in percent. Each bound always lies within the limits, but the minimum
+        /// may be above the maximum until Order is called.
+        /// </summary>
+        private class OpponentRange
+        {
+            public const double LowerLimit = 0.0;
+            public const double UpperLimit = 100.0;
+
+            private readonly string _name;
+            private double _min = LowerLimit;
+            private double _max = UpperLimit;
+
+            public OpponentRange(string name)
+            {
+                _name = name;
+            }
+
+            /// <summary> Names the range in the log </summary>
+            public string Name { get { return _name; } }
+
+            public double Min
+            {
+                get { return _min; }
+                set { _min = Limit(value, _min); }
+            }
+
+            public double Max
+            {
+                get { return _max; }
+                set { _max = Limit(value, _max); }
+            }
+
+            /// <summary> False for NaN as well, because every comparison with NaN is false </summary>
+            public static bool IsPercentage(double value)
+            {
+                return value >= LowerLimit && value <= UpperLimit;
+            }
+
+            /// <summary> Swaps a reversed pair and returns whether a swap was needed </summary>
+            public bool Order()
+            {
+                if (_min <= _max)
+                    return false;
+
+                double lower = _max;
+                _max = _min;
+                _min = lower;
+                return true;
+            }
+
+            public void CopyFrom(OpponentRange src)
+            {
+                _min = src._min;
+                _max = src._max;
+            }
+
+            private static double Limit(double value, double current)
+            {
+                // NaN has no nearer limit, so the bound keeps the value it already has.
+                if (double.IsNaN(value))
+                    return current;
+
+                // Limiting instead of throwing keeps one bad number in the options file from
+                // making the whole file unreadable.
+                return Math.Max(LowerLimit, Math.Min(UpperLimit, value));
+            }
+        }
+        #endregion
+
         #region Properties
 
         #region Analysis
@@ -193,8 +286,7 @@
         }
 
         /// <summary>
-        /// Unlike the range properties, this value is stored and exposed unchanged, with no
-        /// scaling.
+        /// Unlike the range properties, this value is stored as given, with no limits applied.
         /// </summary>
         [Browsable(true)]
         [PropertyOrder(20)]
@@ -251,79 +343,100 @@
             }
         }
 
+        /// <summary>
+        /// A PropertyGrid uses this converter for the range settings. It refuses an entry that is
+        /// not a percentage, so a typing slip is reported instead of being limited silently by the
+        /// property setter.
+        /// </summary>
+        public class PercentageConverter : DoubleConverter
+        {
+            public override object ConvertFrom(System.ComponentModel.ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                // The base class parses the text and throws by itself when it is not a number.
+                object converted = base.ConvertFrom(context, culture, value);
+                if (converted is double && !OpponentRange.IsPercentage((double)converted))
+                {
+                    throw new FormatException(string.Format(culture, "{0} is not a percentage from {1} to {2}.",
+                        value, OpponentRange.LowerLimit, OpponentRange.UpperLimit));
+                }
+                return converted;
+            }
+        }
+
         /// <summary> Limit Analysis to opponents opening equal to or greater percentage of their opeings</summary>
         [Browsable(true)]
+        [TypeConverter(typeof(PercentageConverter))]
         [PropertyOrder(40)]
         [DefaultValue(0.0)]
         [Category("Options_Category_Opponents")]
         public double OpponentOpenRangeMin
         {
-            // The getter multiplies the stored fraction by 100 and the setter divides by 100; for
-            // example, a stored 0.35 shows as 35, and entering 50 stores 0.5.
-            get { return 100.0 * _opponentOpenRangeMin; }
-            set { _opponentOpenRangeMin = 0.01 * value; }
+            // The value may be above the maximum until the options are saved.
+            get { return _opponentOpenRange.Min; }
+            set { _opponentOpenRange.Min = value; }
         }
 
         /// <summary> Limit Analysis to opponents opening equal to or less percentage of their opeings</summary>
         [Browsable(true)]
+        [TypeConverter(typeof(PercentageConverter))]
         [PropertyOrder(50)]
         [DefaultValue(100.0)]
         [Category("Options_Category_Opponents")]
         public double OpponentOpenRangeMax
         {
-            // DefaultValue is given in percent (100.0) to match the getter's output for the 1.0
-            // field default. This lets the grid and the serializer recognise the untouched value
-            // as the default.
-            get { return 100.0 * _opponentOpenRangeMax; }
-            set { _opponentOpenRangeMax = 0.01 * value; }
+            // DefaultValue equals the bound a new range starts with. This lets the grid and the
+            // serializer recognise the untouched value as the default.
+            get { return _opponentOpenRange.Max; }
+            set { _opponentOpenRange.Max = value; }
         }
 
         /// <summary> Limit Analysis to opponents calling equal to or greater percentage of their call1 opportunities</summary>
         [Browsable(true)]
+        [TypeConverter(typeof(PercentageConverter))]
         [PropertyOrder(60)]
         [DefaultValue(0.0)]
         [Category("Options_Category_Opponents")]
         public double OpponentCall1RangeMin
         {
-            // Uses the same percent-to-fraction scaling as the open range.
-            get { return 100.0 * _opponentCall1RangeMin; }
-            set { _opponentCall1RangeMin = 0.01 * value; }
+            get { return _opponentCall1Range.Min; }
+            set { _opponentCall1Range.Min = value; }
         }
 
         /// <summary> Limit Analysis to opponents calling equal to or less percentage of their call1 opportunities</summary>
         [Browsable(true)]
+        [TypeConverter(typeof(PercentageConverter))]
         [PropertyOrder(70)]
         [DefaultValue(100.0)]
         [Category("Options_Category_Opponents")]
         public double OpponentCall1RangeMax
         {
-            // The grid and the serializer see 100.0 here when the stored fraction is 1.0.
-            get { return 100.0 * _opponentCall1RangeMax; }
-            set { _opponentCall1RangeMax = 0.01 * value; }
+            get { return _opponentCall1Range.Max; }
+            set { _opponentCall1Range.Max = value; }
         }
 
         /// <summary> Limit Analysis to opponents calling equal to or greater percentage of their call2 opportunities</summary>
         [Browsable(true)]
+        [TypeConverter(typeof(PercentageConverter))]
         [PropertyOrder(80)]
         [DefaultValue(0.0)]
         [Category("Options_Category_Opponents")]
         public double OpponentCall2RangeMin
         {
-            // A percentage from 0 to 100 here maps to a fraction from 0 to 1 in the field.
-            get { return 100.0 * _opponentCall2RangeMin; }
-            set { _opponentCall2RangeMin = 0.01 * value; }
+            get { return _opponentCall2Range.Min; }
+            set { _opponentCall2Range.Min = value; }
         }
 
         /// <summary> Limit Analysis to opponents calling equal to or less percentage of their call2 opportunities</summary>
         [Browsable(true)]
+        [TypeConverter(typeof(PercentageConverter))]
         [PropertyOrder(90)]
         [DefaultValue(100.0)]
         public double OpponentCall2RangeMax
         {
             // This property has no Category attribute, so a property grid lists it apart from the
-            // other opponent settings; its scaling matches the other ranges.
-            get { return 100.0 * _opponentCall2RangeMax; }
-            set { _opponentCall2RangeMax = 0.01 * value; }
+            // other opponent settings; its limits match the other ranges.
+            get { return _opponentCall2Range.Max; }
+            set { _opponentCall2Range.Max = value; }
         }
         #endregion
 
